When a job hangs, CurrentProcessThreadsLogger writes the call stacks of the current process and its direct child processes only. Our jobs often start a launcher that starts the real worker. That worker is a grandchild, so its threads never reach the log, and it is usually the process we need to see. The logger should be able to cover the whole process tree below the current process, with each process logged once. Existing users keep today's output by default: the current process and its direct children only.

Today the parameterless LogAllThreadsCallStack logs the current process first. It then asks GetChildProcesses for the children of the current process. That method runs a WMI query on win32_process filtered by parentprocessid, and each child in the returned list is logged by the per-process overload. A try/finally disposes every child Process object. The query is run once, with the current process as parent, so the walk stops after one level. A process started by a child is never looked at.

A job often starts a thin host and the host starts the real worker. In that setup the useful stacks are exactly the ones that get skipped. Take a tree where the current process has id 100, its child 200 is a launcher, and 200 has started worker 300. The present lines log 100 and then 200, and the log has nothing about 300. I want a way to also get 300, and anything below it, without changing what existing users get.

The switch belongs to the instance, so it goes on the constructor. The class is built with only a logger, once through a container registration and once in the scheduling tests. Those calls must compile and behave exactly as now. I keep the existing one-argument constructor and chain it to a new constructor that takes the logger and a bool includeDescendants, passing false. A new overload is better than an optional parameter here. Other assemblies construct this class, and an optional parameter would change the constructor's signature for binaries already built against it. The flag lives in a readonly field next to _logger.

Another approach would be to make the public method recursive, calling itself for each child. That does not fit well. The public method gets the current process itself and owns the disposal of child Process objects. Recursion would also nest try/finally blocks and risk stack depth on a deep tree. I use a breadth-first walk in a private helper, LogChildProcessesCallStacks. It takes the root process and the list that the caller disposes. A Queue holds the parents still to be queried. Each child is logged as soon as its level is fetched, and it is queued as a parent only when _includeDescendants is set. With the flag off, the queue holds just the root. The helper then does exactly what the present code does: one query for the current process, then each direct child logged in the order GetChildProcesses returned it.

Disposal needs care. Today the whole child list exists before the try starts, so the finally always sees every Process object. In the helper, each batch returned by GetChildProcesses goes into the caller's list with AddRange before any of that batch is logged. If a log write throws partway through a level, the finally in the public method still disposes every Process obtained so far. The list is now created empty before the try, and the helper fills it inside the try. GetChildProcesses swallows its own failures, so calling it inside the try changes nothing when it fails.

Cycles are the main edge case. The parentprocessid that WMI reports is recorded when the process starts and is never updated. Once the parent exits, its id can be reused by an unrelated process. That process then appears to have children that are older than itself, and the parent links can form a loop. The loop can even lead back to the current process. Take our parent, whose stale parent id happens to equal the id of one of our children. The parent then shows up as that child's child, and its own children include the current process. A HashSet of process ids, seeded with the root's id, makes sure each id is logged and expanded at most once, so the walk always ends. Each Process object is still disposed even when its id is a repeat, because it was already added to the disposal list.

A child that exits during the walk needs no special handling. Its Id is cached in the Process object, so the WMI query for its own children still runs with that id. Orphaned grandchildren keep the stale parent id, so they are still found, which is what we want when diagnosing a hang. A process that cannot be attached to, or that has no CLR, fails inside the per-process overload as it does today. That failure is logged as information and the walk goes on.

Order of output: with the flag on, the log shows the current process, then all its children in query order, then all grandchildren grouped by parent in the order the parents were logged, and so on. For the example tree 100 → 200 → 300, the flag off gives entries for 100 and 200, as today. The flag on gives 100, 200 and then 300. If 100 has two children, 200 and 201, and each has one child, 300 and 301, the flag on gives 100, 200, 201, 300, 301. The flag off stops after 201.

For the cycle example: the current process is 100, with child 200. Process 50 is 100's parent, and its stale parentprocessid happens to be 200. The flag off logs 100 and 200 and never queries below 200, so nothing changes. With the flag on, querying 200 returns 50, and 50 is logged. Querying 50 returns 100, which is already in the set, so it is skipped and not queued. The walk ends after 100, 200 and 50. Logging 50 is odd but harmless. Looping forever would not be harmless.

The comment at the top of the file says the logger covers "direct child processes". That becomes wrong for the new mode, so I reword it. It will say that direct children are the default, that the descendants option walks the tree level by level, and that each process id is logged at most once. The comment about the finally disposing every child Process object stays true and stays where it is. The note at the end of GetChildProcesses about partial results after a failed query is unaffected.

A test should spawn a child that itself spawns a sleeping grandchild and run the logger both ways. With the one-argument constructor, the captured messages should contain the "Logging threads call stacks for process" line for the current process and the child, and none for the grandchild. With includeDescendants true, the grandchild's id should appear as well. A test should also check that no process id gets a second "Logging threads call stacks" line, and that the existing SchedulingTests setup still builds the logger with just the logger argument.

@@ -1,9 +1,11 @@
 /*
- * Writes the managed call stacks of every thread in the current process and its direct child
- * processes to the component logger. The current process is logged first. Children are then found
- * with a WMI query on win32_process by parent id, and each process is read by attaching a ClrMD
- * DataTarget passively. Every failure, whether finding a child or reading a process, is logged as
- * information and swallowed, so one failing process does not stop the rest.
+ * Writes the managed call stacks of every thread in the current process and its child processes
+ * to the component logger. The current process is logged first. Children are then found with a
+ * WMI query on win32_process by parent id, and each process is read by attaching a ClrMD
+ * DataTarget passively. By default only direct children are logged. A logger created with
+ * includeDescendants set walks the whole tree below the current process, level by level, and logs
+ * every process id at most once. Every failure, whether finding a child or reading a process, is
+ * logged as information and swallowed, so one failing process does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
     public sealed class CurrentProcessThreadsLogger
     {
         readonly IComponentLogger _logger;
+        // When false only direct children of the current process are logged; when true the whole
+        // process tree below it is walked.
+        readonly bool _includeDescendants;
 
         public CurrentProcessThreadsLogger(IComponentLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        public CurrentProcessThreadsLogger(IComponentLogger logger, bool includeDescendants)
         {
             _logger = logger;
+            _includeDescendants = includeDescendants;
         }
 
         public void LogAllThreadsCallStack()
@@ -30,12 +41,11 @@
             using (var currentProcess = Process.GetCurrentProcess())
             {
                 LogAllThreadsCallStack(currentProcess);
-                var childProcesses = GetChildProcesses(currentProcess);
+                var childProcesses = new List<Process>();
                 // The finally disposes every child Process object even if logging throws.
                 try
                 {
-                    foreach (var childProcess in childProcesses)
-                        LogAllThreadsCallStack(childProcess);
+                    LogChildProcessesCallStacks(currentProcess, childProcesses);
                 }
                 finally
                 {
@@ -70,6 +80,32 @@
                 _logger.WriteInformation(
                     "Error during logging threads call stacks for process " +
                     string.Format("{0} (id = {1}). Exception:{2}{3}", process.ProcessName, process.Id, Environment.NewLine, exception));
+            }
+        }
+
+        // Logs the children of rootProcess breadth first, level by level. Every Process object
+        // obtained is added to childProcesses before any of them is logged, so that the caller can
+        // dispose all of them. Descendants are visited only when _includeDescendants is set.
+        void LogChildProcessesCallStacks(Process rootProcess, List<Process> childProcesses)
+        {
+            // Parent ids in win32_process may be stale and point to a reused id, so the tree can
+            // contain cycles; each process id is logged and expanded at most once.
+            var visitedProcessIds = new HashSet<int> { rootProcess.Id };
+            var pendingParents = new Queue<Process>();
+            pendingParents.Enqueue(rootProcess);
+            while (pendingParents.Count > 0)
+            {
+                var parentProcess = pendingParents.Dequeue();
+                var children = GetChildProcesses(parentProcess);
+                childProcesses.AddRange(children);
+                foreach (var childProcess in children)
+                {
+                    if (!visitedProcessIds.Add(childProcess.Id))
+                        continue;
+                    LogAllThreadsCallStack(childProcess);
+                    if (_includeDescendants)
+                        pendingParents.Enqueue(childProcess);
+                }
             }
         }
 
